A project can adjust its style pack's transition duration, zoom, grain and more, but not which scene transitions it uses; that choice always comes from the pack. Let a project choose them through an `sp.transitions` setting holding comma-separated names. Blank or unusable values should leave the pack's choice in place, unrecognised names must not reach a render, and resetting overrides should clear this setting too.

The effective pack starts from the selected one and then takes per-project settings on top, each through a `with` copy: letterbox, music level, karaoke, sound effects and so on. `OverrideKeys` lists the settings that take part, and it contains `sp.transitionSec` but nothing for the transitions themselves. So a project can make its cuts longer or shorter, yet someone who likes everything about a pack except its sliding cuts has no way to say so short of choosing another pack and losing the rest of the look.

The natural fit is one more setting in the same family, read as text and split on commas. The existing numeric and boolean readers cannot carry a list, so this needs a small parser of its own. I want it to behave like its neighbours: a null result means no override, and the `is { }` test then leaves the pack untouched. Because the result goes through `with` and is a fresh array, the shared built-in packs are not altered by one project's choice.

The main risk is a misspelt name. The names probably go on to the video tool more or less as they are, where an unknown one could fail a whole render. I therefore accept only the names that the built-in packs already use, and skip anything else. The alternative is to reject the entire list when one entry is wrong, but that throws away the good entries for a single typo. The cost of my choice is that a new transition introduced in a pack later also has to be added to the accepted names, so the comment there says so.

Take the value "Fade, wipe, dissolve". Today it has no effect, since nothing here reads such a key, and the pack's own transitions apply. With the new reader each part is trimmed and lowercased, "wipe" is dropped, and the project gets fade and dissolve in that order. A value of just "wipe", an empty string or a lone comma yields nothing usable, so the pack's list stays. Repeated names are kept as written, because someone may want one transition to turn up more often, and a repeat does no harm.

The key also has to join `OverrideKeys`, because the reset in the configuration window goes through `ClearOverrides`, whose stated job is to remove every override; without that, a forgotten list would outlive a reset. Projects that never set the key get what they get now. No control in that window needs to change for this to work, though one could be offered later. Tests should pin the mixed list above, the all-unknown and blank cases falling back to the pack, the order being preserved, and a reset restoring the pack's own transitions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Recall;
@@ -173,6 +174,8 @@
     {
         "sp.pace","sp.kenBurnsZoom","sp.transitionSec","sp.saturation","sp.vignette",
         "sp.grain","sp.letterbox","sp.musicDb","sp.karaoke","sp.sfx","sp.fade",
+        // Comma-separated transition names, e.g. "fade,dissolve".
+        "sp.transitions",
     };
 
     /// <summary>Remove every override so the next render uses the pure pack.</summary>
@@ -222,6 +225,30 @@
         if (D(s, "sp.musicDb") is { } mdb) p = p with { MusicDb = mdb };
         if (B(s, "sp.karaoke") is { } kk) p = p with { Karaoke = kk };
         if (B(s, "sp.sfx") is { } sx) p = p with { Sfx = sx };
+        if (ParseTransitions(s.GetSetting("sp.transitions")) is { } tr) p = p with { Transitions = tr };
         return p;
     }
+
+    /// <summary>
+    /// Read a comma-separated transition list (case-insensitive, order and repeats kept). Unknown
+    /// names are skipped; null means nothing usable was given, so the pack keeps its own list.
+    /// </summary>
+    private static string[]? ParseTransitions(string? value)
+    {
+        var names = new List<string>();
+        foreach (var part in (value ?? "").Split(','))
+        {
+            var name = part.Trim().ToLowerInvariant();
+            if (IsKnownTransition(name)) names.Add(name);
+        }
+        return names.Count > 0 ? names.ToArray() : null;
+    }
+
+    /// <summary>
+    /// The names the built-in packs use. A transition new to a pack belongs here too, or projects
+    /// cannot select it.
+    /// </summary>
+    private static bool IsKnownTransition(string name) => name is
+        "fade" or "dissolve" or "slideleft" or "slideright"
+        or "smoothleft" or "smoothright" or "circleopen" or "coverup";
 }
